An hour counter function is always published on the BACnet gateway as a whole: status group, action group, warning limit and alarm limit. Some installations only want part of that, for example the status and the alarm limit, and today the mapping offers no way to choose.

Let the code that maps an hour counter say which of these four parts to publish. Each published object must keep the number it has in a full mapping, whatever is left out, so that partial and full setups stay comparable. If nothing is chosen, no provider should be registered. Existing calls must behave as they do now.

BuildMap takes only the function, and once that turns out to be an FnHourCounter it makes four AddBacnetObject calls without any condition: the status group, the action group, the warning limit and the alarm limit. A caller who wants only the counter's status and its alarm limit has no way to say so. The result is a BACnet object list with entries that a given site never uses.

The delicate point is the numbering. Each call takes its number from `_index++`, and the group builders advance the same counter while they create their entries. The comment above the calls spells out the result: status is 1 with entries 2 to 6, action is 7 with entries 8 and 9, and the limits are 10 and 11. If I simply put a condition in front of each existing call, a skipped part would no longer advance the counter, and everything after it would move down.

Take a selection of status and alarm limit. Today that cannot be expressed, and a call publishes all of 1 to 11. With plain conditions around the present calls, the status group would still take 1 to 6, but the alarm limit would become 7, which is the action group's number in a full mapping. With the numbers reserved for every part, the alarm limit stays 11 and 7 to 10 are simply unused. Saved user data is restored onto the provider just before the objects are added and probably relates to these numbers, which is one more reason to keep them fixed.

To get that, I take each part's number into a local variable first and always run the builder, and only the AddBacnetObject call depends on the selection. I considered fixed constants for the start of each part, or adding 6 or 3 to the counter when a group is skipped. Both would repeat the length of the builders' lists in a second place, and a new status entry could then silently collide with the action group. Letting the builders advance the counter keeps a single source for the numbers.

The cost is that entries are created for a group that is then dropped. That is harmless as long as Map.GetBacnetObjetFromOpt only creates the object and does not register or subscribe anything by itself. That is probably so, since the finished list is handed to AddBacnetObject afterwards, but it still has to be checked. The number is also taken before the builder runs, exactly as the argument order in the present calls has it, so the group keeps the lower number and its entries follow.

For the selection I use a flags enum nested in the mapper, with one value for each of the four parts plus None and All. Four boolean parameters would be hard to read at a call, and the combinations are natural as flags. The groups stay whole: choosing single entries inside the status group would be a different and much finer feature, and nothing here calls for it.

The present signature stays as its own method and forwards with Parts.All. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that passes BuildMap as a delegate taking just the function. With the forwarding method an existing call gets the same four additions in the same order with the same numbers. Only a lookup of the method by name through reflection could be disturbed by a second overload. I think the mapping is probably called directly, but that is worth a quick check.

An empty selection needs its own answer. Without one, the code would go on to register a provider that has no objects beneath it, which would show up as an empty function on the gateway. I return before the counter is reset and before any provider is created, right after the existing exit for functions that are not hour counters. The header comment also has to change, because it says the objects are numbered consecutively in the order they are added, and that no longer holds once a part is left out.

A test should pin down three cases. The one-argument call must give the same objects and numbers as Parts.All: 1 to 11 with nothing missing. Status together with AlarmLimit must give 1 to 6 and 11, which fails at once if someone later moves a counter step inside a condition. Parts.None must register no provider at all. A fourth useful case is WarningLimit alone, which must come out as 10, because there both groups are skipped and the number depends entirely on the builders still having run.

@@ -1,9 +1,9 @@
 /*
  * Exposes an hour counter function on the BACnet gateway as one provider with a status group, an
  * action group and two limit values. BuildMap builds one scale from the counter's settings, sets
- * the provider's identity, restores saved user data, adds the groups and limits, and registers the
- * provider last. The static _index counter is reset per call and advanced by both group builders,
- * so the objects are numbered consecutively in the order they are added.
+ * the provider's identity, restores saved user data, adds the selected groups and limits, and
+ * registers the provider last. The static _index counter is reset per call and advanced for every
+ * part, selected or not, so an object has the same number in a partial mapping as in a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,41 @@
         /// Shared running index that the helpers advance.
         /// </summary>
         static int _index = 0;
+
+        /// <summary>
+        /// Parts of an hour counter that can be published on the gateway.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Status = 1,
+            Action = 2,
+            WarningLimit = 4,
+            AlarmLimit = 8,
+            All = Status | Action | WarningLimit | AlarmLimit
+        }
+
+        /// <summary>
+        /// Publishes the hour counter with all its parts.
+        /// </summary>
         public static void BuildMap(Core.Functions.FnBase fb)
+        {
+            BuildMap(fb, Parts.All);
+        }
+
+        /// <summary>
+        /// Publishes only the selected parts. Parts left out leave a gap in the numbering.
+        /// </summary>
+        public static void BuildMap(Core.Functions.FnBase fb, Parts parts)
         { 
             FnHourCounter fn = fb as FnHourCounter;
             // Non hour counter functions are ignored.
             if (fn == null)
+                return;
+
+            // Without any part the provider would be empty, so it is not registered.
+            if (parts == Parts.None)
                 return;
 
             _index = 0;
@@ -48,11 +78,24 @@
 
             // The status group gets 1 and its five entries 2 to 6. The action group then gets 7
             // with entries 8 and 9, and the warning and alarm limits get 10 and 11.
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status, sd));
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Action, GetRegisterAction(fn.Action, sd));
+            // The builders always run, so a part that is left out still uses up its numbers.
+            int statusIndex = _index++;
+            IList<BacnetInfoObject> status = GetRegisterStatus(fn.Status, sd);
+            if (IsSelected(parts, Parts.Status))
+                Map.AddBacnetObject(statusIndex, provider, fn.RawFunction, fn.Status, status);
 
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, provider, fn.RawFunction, fn.WarningLimit, sd, NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, provider, fn.RawFunction, fn.AlarmLimit, sd, NoteBac.None);
+            int actionIndex = _index++;
+            IList<BacnetInfoObject> action = GetRegisterAction(fn.Action, sd);
+            if (IsSelected(parts, Parts.Action))
+                Map.AddBacnetObject(actionIndex, provider, fn.RawFunction, fn.Action, action);
+
+            int warningIndex = _index++;
+            if (IsSelected(parts, Parts.WarningLimit))
+                Map.AddBacnetObject(warningIndex, Obj.AnalogValue, provider, fn.RawFunction, fn.WarningLimit, sd, NoteBac.None);
+
+            int alarmIndex = _index++;
+            if (IsSelected(parts, Parts.AlarmLimit))
+                Map.AddBacnetObject(alarmIndex, Obj.AnalogValue, provider, fn.RawFunction, fn.AlarmLimit, sd, NoteBac.None);
 
             GatewayBacnet.AddBacnetProvider(provider);
         }
@@ -81,6 +124,11 @@
             };
         }
 
+        static bool IsSelected(Parts parts, Parts part)
+        {
+            return (parts & part) == part;
+        }
+
         static IGatewayBacnet GatewayBacnet
         {
             get { return FENTATIA.Model.GatewayBacnet.GatewayBacnet.Instance; }
